The watched-queue test keeps three lists of what the queue has raised, and the test body looks after their locking itself. Every handler and most of the checks repeat the lock, while the reads that fetch the added and the removed interaction skip it. The threading detail hides the story of one call arriving, changing and leaving, and the next check can easily forget the lock. Please keep this bookkeeping in one place, so that the test reads as plain steps and every read is equally safe. All present checks must stay, with the same strictness and order.

The watched test declares three plain lists, for added interactions, changed attribute names and removed interactions, and hooks one lambda per queue event to fill them. Each lambda takes a lock on its own list before writing. That part is sound, because the events come on other threads, as the summary on the waiting helper says.

The trouble is on the reading side. The wait for the first add locks the list inside its condition, but the next statement takes added[0] with no lock. The same happens at the end: the wait for the removal locks, then the Assert.Same reads removed[0] bare. The check that nothing has been removed so far does lock. So the rule is applied by hand in some places and forgotten in others, within one method.

In practice those bare reads probably do no harm. By the time they run, the wait has seen a count of one under the lock, and only one call is in play. I therefore do not want to present this as a known failure. It is a weakness of structure: correctness depends on an argument about timing that the reader has to make again at each line, and on whoever writes the next check remembering which object guards which list.

The cause is that the lists are bare locals. Nothing ties a list to its lock, so every use has to spell the lock out. The cure is to give the lists an owner that cannot be read or written any other way. I put a small private class inside the test class, QueueEventLog, which takes the queue, subscribes to the three events in its constructor and keeps the lists private behind a single lock object.

What it hands out are copies. Added, ChangedNames and Removed each return a new array made under the lock, so a check can index it, count it or pass it to an assertion with no further care. Returning the list itself would bring the present problem back, since the caller would again be reading something that a handler may be extending at that moment.

I consider ConcurrentQueue from the standard library, which would remove the explicit locks. It has no indexer and no way to append a batch in one call, so the handler for changes would need a loop and the reads would need another form. It would also leave three declarations and three subscriptions in the test body, which is half of the clutter. A recorder for one list at a time has that second drawback too. One object per queue fits better, because the test always wants all three events of the same queue.

The lambdas differ in one respect: an add or a removal carries a single interaction, while a change carries several attribute names that go in through AddRange. I let one generic Append take a sequence and wrap the single interaction in a one-element array. That keeps exactly one place that writes and one that reads, Append and Snapshot, at the price of a tiny allocation per event that does not matter in a test.

Using one lock instead of three changes how the handlers may wait for each other, but not what they record. Each holds it only for an AddRange, and a reader holds it only for a ToArray. No assertion runs while the lock is held any more, whereas the present check for an empty removed list evaluates its assertion inside the lock. Nothing in the class calls back into the queue while holding it, so I see no new way to deadlock.

Taking the call from alice as the example: under the present lines, added goes from zero entries to one, the wait sees Count equal to 1, and added[0] is that interaction. Under the new lines, Append puts the same reference in the private list, log.Added has Length 1, and log.Added[0] is that same reference. The array is copied but its elements are not, so the Assert.Same checks on the instance from GetContents and on the removed instance mean what they mean today.

For changes, suppose one event reports State and Notes and a later one reports State again. Today the list ends as State, Notes, State, and Contains on State is true. The log collects the same three names in the same order, repeats included, and Contains on the copy answers the same. The wait calls for a new copy on every poll, so it sees names that arrive after it has begun. Holding one copy in a variable outside the condition would break that, which is why the condition reads the property itself.

Order of construction matters. The present test subscribes before StartWatching, so that an add raised straight after the watch starts is not lost. The log has to be created at the same point, between building the queue and starting the watch, and I say so in the constructor's summary because a later test could easily get it wrong. The wait and the read that follows it take two separate copies, which is fine: the lists only ever grow at the end, so the first entry stays first.

This needs no test of its own, since the watched test exercises every member of the class. What has to be kept is the set of checks: exactly one add, no removal after RemoteName is dropped, State among the changed names, exactly one removal, and the same instance at both ends. I leave the other assertions and their comments as they stand, and no new import is needed, because the lists already rely on the generic collections and Contains on an array comes from the Linq import already in use for Single.

@@ -29,6 +29,60 @@
             _Fixture = fixture;
         }
 
+        /// <summary>
+        /// Remembers what one queue has raised. The events come on other threads, so every access
+        /// goes through one lock and the tests only ever see copies.
+        /// </summary>
+        private sealed class QueueEventLog
+        {
+            private readonly object _Sync = new object();
+            private readonly List<Interaction> _Added = new List<Interaction>();
+            private readonly List<string> _ChangedNames = new List<string>();
+            private readonly List<Interaction> _Removed = new List<Interaction>();
+
+            /// <summary>Subscribes at once; create it before StartWatching so no event is missed.</summary>
+            public QueueEventLog(InteractionQueue queue)
+            {
+                queue.InteractionAdded += (s, e) => Append(_Added, new[] { e.Interaction });
+                queue.InteractionChanged += (s, e) => Append(_ChangedNames, e.InteractionAttributeNames);
+                queue.InteractionRemoved += (s, e) => Append(_Removed, new[] { e.Interaction });
+            }
+
+            /// <summary>Interactions added so far, oldest first.</summary>
+            public Interaction[] Added
+            {
+                get { return Snapshot(_Added); }
+            }
+
+            /// <summary>Attribute names from every change so far, repeats included.</summary>
+            public string[] ChangedNames
+            {
+                get { return Snapshot(_ChangedNames); }
+            }
+
+            /// <summary>Interactions removed so far, oldest first.</summary>
+            public Interaction[] Removed
+            {
+                get { return Snapshot(_Removed); }
+            }
+
+            private void Append<T>(List<T> list, IEnumerable<T> items)
+            {
+                lock (_Sync)
+                {
+                    list.AddRange(items);
+                }
+            }
+
+            private T[] Snapshot<T>(List<T> list)
+            {
+                lock (_Sync)
+                {
+                    return list.ToArray();
+                }
+            }
+        }
+
         /// <summary>Events come on other threads; a loaded machine may take a while.</summary>
         private static bool Eventually(Func<bool> condition)
         {
@@ -44,19 +98,14 @@
             using (var bob = _Fixture.Connect("bob", "bob-secret", new WorkstationSettings("7002", SupportedMedia.Call)))
             {
                 var queue = new InteractionQueue(InteractionsManager.GetInstance(bob), new QueueId(QueueType.User, "bob"));
-                var added = new List<Interaction>();
-                var changed = new List<string>();
-                var removed = new List<Interaction>();
-                queue.InteractionAdded += (s, e) => { lock (added) added.Add(e.Interaction); };
-                queue.InteractionChanged += (s, e) => { lock (changed) changed.AddRange(e.InteractionAttributeNames); };
-                queue.InteractionRemoved += (s, e) => { lock (removed) removed.Add(e.Interaction); };
+                var log = new QueueEventLog(queue);
                 queue.StartWatching(new[] { InteractionAttributeName.State, InteractionAttributeName.RemoteName });
                 // bob's user queue starts empty, so the call below is the first and only add.
                 Assert.Empty(queue.GetContents());
 
                 var call = InteractionsManager.GetInstance(alice).MakeCall(new CallInteractionParameters("bob", CallMadeStage.Completed));
-                Assert.True(Eventually(() => { lock (added) return added.Count == 1; }));
-                var incoming = added[0];
+                Assert.True(Eventually(() => log.Added.Length == 1));
+                var incoming = log.Added[0];
                 // RemoteName and State can be read at once because they were in the watched set
                 // when the item was added.
                 Assert.Equal("Alice Stand-In", incoming.RemoteName);
@@ -72,19 +121,19 @@
                 queue.ChangeWatchedAttributes(new string[0], new[] { InteractionAttributeName.RemoteName }, false);
                 Assert.Same(incoming, queue.GetContents().Single());
                 // Dropping RemoteName must not be reported as the interaction leaving.
-                lock (removed) Assert.Empty(removed);
+                Assert.Empty(log.Removed);
                 incoming.Pickup();
                 Assert.True(Eventually(() => incoming.State == InteractionState.Connected));
-                Assert.True(Eventually(() => { lock (changed) return changed.Contains(InteractionAttributeName.State); }));
+                Assert.True(Eventually(() => log.ChangedNames.Contains(InteractionAttributeName.State)));
                 incoming.SetStringAttribute(InteractionAttributeName.Notes, "picked up");
                 // Notes is now watched, so its new value arrives through the queue without a fresh
                 // read.
                 Assert.True(Eventually(() => incoming.GetWatchedStringAttribute(InteractionAttributeName.Notes) == "picked up"));
 
                 call.Disconnect();
-                Assert.True(Eventually(() => { lock (removed) return removed.Count == 1; }));
+                Assert.True(Eventually(() => log.Removed.Length == 1));
                 // Removal hands back the same instance that was added.
-                Assert.Same(incoming, removed[0]);
+                Assert.Same(incoming, log.Removed[0]);
                 // Contents may shrink after the removed event, so the empty check is polled too.
                 Assert.True(Eventually(() => queue.GetContents().Count == 0));
 
